The converter trusts ImageOffsetX/Y, NewWidth/NewHeight and the BMP header without checking them against each other. A window that reaches past the right or top edge of the source makes rows wrap into the next source row, and near the end of the data the reads run past the buffer and throw IndexOutOfRangeException. A top-down file (negative height) makes the Bitmap constructor throw, and a file too short for the header fails on the first byte read. Anything that cannot be converted should yield null, as unsupported formats already do, instead of wrong pixels or an exception.

ConvertBitmapFromFile reads the whole temporary file into m_bytes and pulls the header fields from fixed offsets. It checks the signature, the file size, the plane count and the bit count, and then walks the pixel data. For each destination row it moves forward by ImageOffsetX pixels, reads NewWidth pixels of four bytes each, and skips the rest of the source row with nOffsetNextLine, which is ( nBitmapWidth - nNewBitmapWidth ) * 4 - nOffsetx. Nothing checks that the selected window actually lies inside the source bitmap, or that the pixel data lies inside the file.

The first consequence is in nOffsetNextLine. It only stays non-negative while ImageOffsetX + NewWidth is at most the source width. Take width 10, height 4, ImageOffsetX 8, NewWidth 6, and the other two settings at 0. Then nOffsetNextLine is (10-6)*4 - 32 = -16. Each destination row takes source pixels 8 and 9 and then the first four pixels of the next source row up. The loop still advances 40 bytes per row, but it starts 32 bytes in, so the fourth row reads up to 176 bytes past the start of the data. The data is only 160 bytes, and because the header's file size must equal the real length, nothing follows it. BytesToColor indexes past the end of m_bytes at the third pixel of the last row and throws IndexOutOfRangeException. ConvertToArgb's finally block deletes the temporary file, but the exception still reaches the caller. With a window that stops below the last source row there is no exception at all: the result is simply a sheared image made of pixels from two rows.

A second route to the same failure comes from the "0 means full size" rule. If NewWidth is left at 0 and ImageOffsetX is positive, nNewBitmapWidth becomes the full source width, nOffsetNextLine becomes -nOffsetx, and every row is shifted by the offset. The last row reads nOffsetx bytes beyond the data. The same holds vertically. nOffset starts at nImageBitsOffset + ImageOffsetY * width * 4, and nothing checks that ImageOffsetY + NewHeight rows exist in the source.

The header values themselves are also trusted. The BMP height field is signed, and a negative value marks a top-down file. In that case nBitmapHeight is negative and new Bitmap( width, height, ... ) throws ArgumentException before any pixel is read. If NewHeight is set, the constructor succeeds, but the loop then reads the rows in the wrong order, with ImageOffsetY counting from the wrong end. BytesToInt also wraps into negative numbers when the top byte is 128 or more. A huge or negative width or pixel offset therefore turns straight into bad indexes. Finally, a file shorter than the header makes ByteToChar( 0 ) or one of the later reads throw, even though the only check before them is the short-read test.

The class already has a clear contract for input it cannot handle: it returns null. It does this for a bad signature, a size mismatch, the wrong plane or bit count, and even for an image without partial alpha. The callers are built around that. The theme code only keeps the converted bitmap when it is not null, and probably falls back to the plain bitmap otherwise. So I want every one of these geometry problems to end in the same null. An exception would escape through ConvertToArgb, and the silent wrapping gives wrong pixels.

I considered throwing ArgumentOutOfRangeException from the property setters for negative offsets. That only covers part of the problem, though. Whether a window fits depends on the source size, which is known only after the header is parsed. A setter exception would also be a new kind of failure that callers do not expect. Clamping the window to the source was another option, but it would quietly return a differently sized bitmap than NewWidth and NewHeight asked for. The caller cuts a strip of equal cells, and a clamped cell would be wrong without any sign of it. Rejecting the request matches what the method already does with every header it does not like.

The checks go where each value becomes known. Right after the short-read test I reject files shorter than 30 bytes. That is the end of the bits-per-pixel field at offset 28, the last header field the method reads, so every later fixed-offset read stays in bounds. After the plane and bit count check I reject a width or height of zero or less. This covers the top-down case and the wrapped negative values from BytesToInt. I do not try to support top-down files. The bitmaps come from Bitmap.Save, which probably always writes bottom-up, and supporting both orders would change what ImageOffsetY means for callers.

Once nNewBitmapWidth and nNewBitmapHeight are settled, a new private helper checks the window and the data extent together. It returns false for negative offsets. It also returns false when ImageOffsetX plus the window width exceeds the source width, or ImageOffsetY plus the window height exceeds the source height. It rejects a pixel offset below 30, since pixel data cannot start inside the header fields already read. Last, it requires nImageBitsOffset plus width times height times four to be no larger than the file size. All sums and products in the helper are computed as long. A width and height that each pass the positive check could still overflow an int when multiplied, and I do not want the guard itself to wrap.

The helper checks the whole source pixel block, not just the rows the loop touches. A well-formed file always contains its whole block, so nothing valid is rejected, and the rule is easier to state and to test. Once the whole block fits and the window fits inside the source, every read of the loop falls inside m_bytes. The loop starts at most ImageOffsetY rows in, reads NewHeight complete source rows and never goes past the last one. The int arithmetic in the loop, such as m_imageOffsetY * nBitmapWidth * 4, stays below the file size and so cannot overflow. nOffsetNextLine equals 4 * ( width - newWidth - offsetX ), which is now never negative, and I note that beside the existing worked example.

With the same example as before, width 10, height 4, ImageOffsetX 8 and NewWidth 6: today the call throws IndexOutOfRangeException from the fourth row. With the check, 8 + 6 = 14 exceeds 10, the helper returns false, and ConvertBitmapFromFile returns null before it even creates the destination bitmap. The existing example in the code comment, width 10, new width 6, offset 2, gives 2 + 6 = 8, which fits. Its rows read exactly as before, skipping 8 bytes, reading 24 and skipping 8 more.

Valid requests keep their results. The theme code sets NewHeight to Bitmap.Height / rowCount and ImageOffsetY to ( ImageCount - ImageID - 1 ) times that height. It does the same horizontally with colCount and ImageID. With integer division, k*H/r + H/r is at most (k+1)*H/r, which is at most H whenever k+1 is at most r. So for any image index inside the strip, the window fits. The file written by Bitmap.Save also holds its full pixel block, so these calls still convert as they do today. Only windows that were already broken now return null instead of garbage or an exception.

Two comments describe the null results: the header comment of the file and the summary of ConvertBitmapFromFile. The header comment lists only "not a single-plane 32-bit BMP" and "no partial alpha" as reasons for null, so it would become false. I extend both to name the new reasons: a file too short for its header, a top-down or empty bitmap, pixel data that does not fit the file, and a window outside the source.

A test should cover these edges of the new checks. A window that exactly touches the right and top edges, such as offset 4 with new width 6 on a width-10 source, must still convert. One pixel more, offset 5, must return null. A negative ImageOffsetX must return null rather than throw. A hand-built file with height -4 must return null instead of an ArgumentException, and a header with a pixel offset pointing near the end of the file must return null too. The alpha rule needs one more case: a valid window whose pixels are all fully opaque still returns null for the old reason, so that outcome is unchanged.

@@ -2,9 +2,11 @@
  * Converts a Bitmap into a 32bpp ARGB bitmap that keeps per-pixel alpha. It saves the image as a
  * BMP to a temporary file and parses the raw file bytes by hand. ConvertBitmapFromFile loads the
  * whole file into m_bytes, and the byte helpers read little-endian fields from that shared buffer.
- * ImageOffsetX/Y and NewWidth/NewHeight optionally select a sub-window of the source pixels. A
- * null result means the file was not a single-plane 32-bit BMP, or that no pixel had an alpha
- * value strictly between 0 and 255.
+ * ImageOffsetX/Y and NewWidth/NewHeight optionally select a sub-window of the source pixels; the
+ * window must lie entirely inside the source bitmap. A null result means the file was not a
+ * single-plane, bottom-up 32-bit BMP, that it was too short for its header or pixel data, that
+ * the requested window did not fit inside the source pixels, or that no pixel had an alpha value
+ * strictly between 0 and 255.
  */
 using System;
 using System.Drawing;
@@ -114,7 +116,8 @@
     /// <summary>
     /// Reads the standard BMP file and info header fields at fixed offsets: signature, file size at
     /// 2, pixel data offset at 10, width at 18, height at 22, planes at 26 and bits per pixel at
-    /// 28.
+    /// 28. Files too short for these fields, top-down or empty bitmaps, pixel data that does not fit
+    /// in the file and windows that reach outside the source pixels all yield null.
     /// </summary>
     private Bitmap ConvertBitmapFromFile( string fileName )
     {
@@ -137,6 +140,11 @@
       if( nResult != nSize )
         return null;
 
+      // The last header field read below is the bits per pixel at offset 28, so a file shorter
+      // than 30 bytes cannot hold the header.
+      if( nSize < 30 )
+        return null;
+
       chSig1 = ByteToChar( 0 );
       chSig2 = ByteToChar( 1 );
       nFileSize = BytesToInt( 2 );
@@ -155,6 +163,11 @@
       if( ( nImagePlanes != 1 ) || ( nImageBitCount != 32 ) )
         return null;
 
+      // Only bottom-up bitmaps are read. A negative height marks a top-down file whose rows are in
+      // the opposite order, and a zero or negative size has no pixels to convert.
+      if( ( nBitmapWidth <= 0 ) || ( nBitmapHeight <= 0 ) )
+        return null;
+
       int nNewBitmapHeight = nBitmapHeight;
       int nNewBitmapWidth = nBitmapWidth;
 
@@ -164,6 +177,12 @@
 
       if( m_newWidth > 0 )
         nNewBitmapWidth = m_newWidth;
+
+      // The requested window must lie inside the source pixels and the source pixel data inside
+      // the file. Otherwise rows would wrap into their neighbours or the reads would run past the
+      // end of m_bytes.
+      if( !this.IsPixelWindowValid( nSize, nImageBitsOffset, nBitmapWidth, nBitmapHeight, nNewBitmapWidth, nNewBitmapHeight ) )
+        return null;
 
       Bitmap bitmapTemp = new Bitmap( nNewBitmapWidth, nNewBitmapHeight, PixelFormat.Format32bppArgb );
 
@@ -172,7 +191,8 @@
       int nOffset = nImageBitsOffset + ( m_imageOffsetY * nBitmapWidth * 4 );
       int nOffsetx = m_imageOffsetX * 4;
       // With width 10, new width 6 and offsetX 2, each row skips 8 bytes, reads 24, then skips
-      // (10-6)*4-8 = 8 more: 40 bytes in total, one full source row.
+      // (10-6)*4-8 = 8 more: 40 bytes in total, one full source row. Since the window fits inside
+      // the source row, this value is never negative.
       int nOffsetNextLine = ( nBitmapWidth - nNewBitmapWidth ) * 4 - nOffsetx;
 
       bool alphaSet = false;
@@ -206,6 +226,35 @@
         return bitmapTemp;
       else
         return null;
+    }
+
+    /// <summary>
+    /// Checks that the window selected by ImageOffsetX/Y and the new size lies inside the source
+    /// bitmap, and that the whole source pixel data lies inside the file. ImageOffsetY counts rows
+    /// from the bottom, as the pixel data is stored bottom-up. Sums and products are computed as
+    /// longs so that large header values cannot overflow.
+    /// </summary>
+    private bool IsPixelWindowValid( int fileSize, int bitsOffset, int bitmapWidth, int bitmapHeight, int windowWidth, int windowHeight )
+    {
+      if( ( m_imageOffsetX < 0 ) || ( m_imageOffsetY < 0 ) )
+        return false;
+
+      if( ( (long)m_imageOffsetX + windowWidth ) > bitmapWidth )
+        return false;
+
+      if( ( (long)m_imageOffsetY + windowHeight ) > bitmapHeight )
+        return false;
+
+      // The pixel data cannot start before the end of the header fields already read.
+      if( bitsOffset < 30 )
+        return false;
+
+      long dataLength = (long)bitmapWidth * bitmapHeight * 4;
+
+      if( ( (long)bitsOffset + dataLength ) > fileSize )
+        return false;
+
+      return true;
     }
 
     /// <summary>
